Several captions in the Czech ReportViewer texts are written out twice: the find and find-next buttons return the same word for caption and tooltip, and page setup, print layout, refresh and zoom return the same text for tooltip and menu item. The comments on these members warn that both copies must be edited together, which is easy to miss. For exactly those members that the file's own comments describe as sharing one text, each text should be written once, so the paired members cannot drift apart. Everything the viewer displays must stay exactly as it is today.

CCustomMessageClass implements IReportViewerMessages with one getter per member, and every getter returns its own literal. Six pairs of members show the same text in two places on the viewer. FindButtonText and FindButtonToolTip both return "Hledat". FindNextButtonText and FindNextButtonToolTip both return "Další". PageSetupButtonToolTip and PageSetupMenuItemText both return "Vzhled stránky". The PrintLayout pair returns "Zobrazení na stránce", the Refresh pair "Obnovit", and the Zoom pair "Měřítko".

The comments around these members already admit the weakness. The summary on FindButtonText says that changing one copy without the other makes them differ. The summary on FindNextButtonText says the two must be edited together. The inline comments on PrintLayout, Refresh and Zoom note that tooltip and menu item share one text. That agreement lives only in comments. Nothing in the code stops someone from retranslating the menu item and forgetting its tooltip.

I want each shared text to exist once, as a private const string in CCustomMessageClass. Both members of each pair then return that constant. I name the constants after what they label: FindText, FindNextText, PageSetupText, PrintLayoutText, RefreshText and ZoomText. The six declarations sit together at the top of the class with a short comment saying what they are for, so a translator finds every shared caption in one spot.

The constants are private and none of their names clashes with an interface member, so the public surface is unchanged. Both callers assign new ReportVlastnosti.CCustomMessageClass() to reportViewer1.Messages, and that still compiles and behaves the same. A const string is a compile-time literal, so each getter still returns the very same text, with no extra state and no order dependency. The class summary, which says every getter returns a constant literal and any number of instances behave alike, stays true.

I considered a private helper method or a shared static field. Both add machinery for no gain, because the values never change at run time. I also considered folding each pair into one getter that calls the other, for example FindButtonToolTip returning FindButtonText. That makes the tooltip look derived from the caption, when really both are one translation used in two places. A named constant says exactly that.

I leave some members with identical text on purpose. NullCheckBoxText and NullCheckBoxToolTip return "Hledaný text", the same wording as SearchTextBoxToolTip. No comment pairs them, and it is doubtful that search wording belongs on the null checkbox at all. Tying those three members to one constant would cement that choice, so it deserves its own wording decision. StopButtonToolTip and StopMenuItemText are not a pair either: they return different texts by design.

The comments these pairs carry now need wording that is no longer a warning. The Find and FindNext summaries say the caption and tooltip both return the shared constant, instead of asking editors to change both copies. The PageSetup summary and the PrintLayout, Refresh and Zoom inline comments name the constant their two members share. The encoding note on BackButtonToolTip still holds, because the accented literals stay in the file and have only moved into the const declarations.

Here are two examples of the outcome. Today FindNextButtonToolTip returns the literal "Další". Afterwards it returns FindNextText, which is "Další", so the tooltip is unchanged. Today ZoomMenuItemText returns the literal "Měřítko". Afterwards it returns ZoomText, still "Měřítko". A test should instantiate CCustomMessageClass and check two things: that each of the six pairs returns equal strings, and that each member returns exactly the text it returns now. The accented values should be included, so an encoding slip in the const declarations would show up at once.

@@ -18,6 +18,15 @@
         /// </summary>
         public class CCustomMessageClass : Microsoft.Reporting.WinForms.IReportViewerMessages
         {
+            // Texts shown by two members at once (caption and tooltip, or tooltip and menu item);
+            // each is written once here so the paired members cannot drift apart.
+            private const string FindText = "Hledat";
+            private const string FindNextText = "Další";
+            private const string PageSetupText = "Vzhled stránky";
+            private const string PrintLayoutText = "Zobrazení na stránce";
+            private const string RefreshText = "Obnovit";
+            private const string ZoomText = "Měřítko";
+
             #region IReportViewerMessages Members
 
             /// <summary>
@@ -102,14 +111,13 @@
             }
 
             /// <summary>
-            /// Button caption and its tooltip return the same word, so changing one without the
-            /// other makes them differ.
+            /// Button caption and its tooltip both return FindText.
             /// </summary>
             public string FindButtonText
             {
                 get
                 {
-                    return "Hledat";
+                    return FindText;
                 }
             }
 
@@ -117,19 +125,18 @@
             {
                 get
                 {
-                    return "Hledat";
-                }
-            }
-
-            /// <summary>
-            /// Caption and tooltip of the find-next button also share one word and must be edited
-            /// together.
+                    return FindText;
+                }
+            }
+
+            /// <summary>
+            /// Caption and tooltip of the find-next button both return FindNextText.
             /// </summary>
             public string FindNextButtonText
             {
                 get
                 {
-                    return "Další";
+                    return FindNextText;
                 }
             }
 
@@ -137,7 +144,7 @@
             {
                 get
                 {
-                    return "Další";
+                    return FindNextText;
                 }
             }
 
@@ -216,13 +223,13 @@
             }
 
             /// <summary>
-            /// Page setup tooltip and menu item return the same text.
+            /// Page setup tooltip and menu item both return PageSetupText.
             /// </summary>
             public string PageSetupButtonToolTip
             {
                 get
                 {
-                    return "Vzhled stránky";
+                    return PageSetupText;
                 }
             }
 
@@ -230,7 +237,7 @@
             {
                 get
                 {
-                    return "Vzhled stránky";
+                    return PageSetupText;
                 }
             }
 
@@ -274,8 +281,9 @@
             {
                 get
                 {
-                    // Tooltip and menu item share the text for switching into print layout view.
-                    return "Zobrazení na stránce";
+                    // Tooltip and menu item share PrintLayoutText, the text for switching into
+                    // print layout view.
+                    return PrintLayoutText;
                 }
             }
 
@@ -283,7 +291,7 @@
             {
                 get
                 {
-                    return "Zobrazení na stránce";
+                    return PrintLayoutText;
                 }
             }
 
@@ -309,8 +317,8 @@
             {
                 get
                 {
-                    // Refresh tooltip and menu item share one word.
-                    return "Obnovit";
+                    // Refresh tooltip and menu item share RefreshText.
+                    return RefreshText;
                 }
             }
 
@@ -318,7 +326,7 @@
             {
                 get
                 {
-                    return "Obnovit";
+                    return RefreshText;
                 }
             }
 
@@ -426,8 +434,8 @@
             {
                 get
                 {
-                    // Zoom tooltip and menu item share one text; the two zoom presets follow.
-                    return "Měřítko";
+                    // Zoom tooltip and menu item share ZoomText; the two zoom presets follow.
+                    return ZoomText;
                 }
             }
 
@@ -435,7 +443,7 @@
             {
                 get
                 {
-                    return "Měřítko";
+                    return ZoomText;
                 }
             }
 
